Every signature in the CAD design integration interface spells its enum parameters out as CADDesignIntegrationApiClient.CadObjectType or CADDesignIntegrationApiClient.CadObjectTypeDestination. That repeated qualification buries the parameters that actually differ and makes the declarations tiring to read and review. The interface should name these two enums briefly. Method signatures, the types they accept, and the code of implementers and callers must stay exactly as they are.

Every method in the interface except CreateLinkXCadFile and RemoveLinkXCadFile takes the kind of CAD object as its first parameter. Both that type and the destination type of the file-to-file link calls are nested inside the concrete CADDesignIntegrationApiClient class. Because the interface cannot see nested types without qualification, each parameter line repeats the class name. It appears more than twenty times, and in several short methods the qualification is longer than the rest of the signature. Reading Search, for example, the eye has to skip "CADDesignIntegrationApiClient." before it reaches the defaults for textSearch, top and skip, which are the part that matters.

The clearest fix that leaves every type where it is is a pair of using alias directives at the top of the file. They bind CadObjectType and CadObjectTypeDestination to the fully qualified nested types, and the signatures then use the short names. I prefer this to a using static directive on the client class, because that would also bring every accessible static member of the class into scope for the whole file, which is far more than the two names wanted. Moving the enums out of the class would read better still, but callers write CADDesignIntegrationApiClient.CadObjectType.Something today, and the implementation uses the nested names. That would be a breaking change, not a readability one.

An alias is purely a compile-time name, so the declared types do not change. The parameter of DeleteXCadFile is still CADDesignIntegrationApiClient.CadObjectType, and the destination parameter of CreateLinkXCadFile is still CADDesignIntegrationApiClient.CadObjectTypeDestination. A call such as Search(CADDesignIntegrationApiClient.CadObjectType.X) binds exactly as before. The implementing class, which declares its parameters as plain CadObjectType from inside its own scope, still matches each interface member one for one, and the default values on Search, UpdateMetadataXCadFile, UpdateXCadFile and StoreNewXCadFile stay untouched. One thing still has to be checked. A using alias is looked up only after the members of the enclosing namespaces GalteTix.Controllers and GalteTix, so a type named CadObjectType declared directly in one of those would win over it. That is probably not the case, but the build confirms it immediately. Types imported through the using namespace directives, such as GalteTix.Models, cannot collide, because an alias in the same compilation unit takes precedence over them.

Nothing else needs to change. The header comment still says accurately that every method takes a CadObjectType nested in CADDesignIntegrationApiClient, and the doc comments never mention the qualified name. CadLinkType comes from an imported namespace and is left alone.

The best test is that the solution still compiles with the implementation and all callers unchanged. A small reflection check could also pin it down. The first parameter of ICADDesignIntegrationApiClient.Search should be typeof(CADDesignIntegrationApiClient.CadObjectType). The fourth parameter of CreateLinkXCadFile should be typeof(CADDesignIntegrationApiClient.CadObjectTypeDestination). Both hold today and must still hold afterwards.

@@ -13,6 +13,8 @@
 using NLog;
 using RestSharp;
 using RestSharp.Serialization.Xml;
+using CadObjectType = GalteTix.Controllers.Space.CADDesignIntegrationApiClient.CadObjectType;
+using CadObjectTypeDestination = GalteTix.Controllers.Space.CADDesignIntegrationApiClient.CadObjectTypeDestination;
 
 namespace GalteTix.Controllers.Space
 {
@@ -24,16 +26,16 @@
         /// </summary>
         PlatformResponseHolder<CadDesignIntegrationApiResult> CreateLinkXCadFile(
             string nameOfLink,
-            CADDesignIntegrationApiClient.CadObjectType cadObjectTypeOrigin,
+            CadObjectType cadObjectTypeOrigin,
             string platformIdOrigin,
-            CADDesignIntegrationApiClient.CadObjectTypeDestination cadObjectTypeDestination,
+            CadObjectTypeDestination cadObjectTypeDestination,
             string platformIdDestination);
 
         PlatformResponseHolder<CadDesignIntegrationApiResult> RemoveLinkXCadFile(
             string nameOfLink,
-            CADDesignIntegrationApiClient.CadObjectType cadObjectTypeOrigin,
+            CadObjectType cadObjectTypeOrigin,
             string platformIdOrigin,
-            CADDesignIntegrationApiClient.CadObjectTypeDestination cadObjectTypeDestination,
+            CadObjectTypeDestination cadObjectTypeDestination,
             string platformIdDestination);
 
         /// <summary>
@@ -42,36 +44,36 @@
         /// carry string values.
         /// </summary>
         PlatformResponseHolder<bool> LinkEngineeringItemWithXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string platformId,
             string engineeringItemId,
             string cadLinkType);
 
         PlatformResponseHolder<bool> LinkEngineeringItemWithXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string platformId,
             string engineeringItemId,
             CadLinkType cadLinkType);
 
         PlatformResponseHolder<bool> RemoveLinkEngineeringItemWithXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string platformId,
             string engineeringItemId,
             string cadLinkType);
 
         PlatformResponseHolder<bool> RemoveLinkEngineeringItemWithXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string platformId,
             string engineeringItemId,
             CadLinkType cadLinkType);
 
         PlatformResponseHolder<CadDesignIntegrationApiResult> AttachToXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             AttachRequest attachRequest,
             string platformId);
 
         PlatformResponseHolder<CadDesignIntegrationApiResult> DetachFromXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             AttachRequest attachRequest,
             string platformId);
 
@@ -80,18 +82,18 @@
         /// instead of the raw API result.
         /// </summary>
         PlatformResponseHolder<DsxcadAuthoringFile> CreateFileStructureInPlatform(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string filePath);
 
         PlatformResponseHolder<CadDesignIntegrationApiResult> CreateXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             List<CreateOrUpdateNonPsRepresentationRequest> itemsToCreate);
 
         /// <summary>
         /// ceStamp is optional and defaults to null.
         /// </summary>
         PlatformResponseHolder<CadDesignIntegrationApiResult> UpdateMetadataXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string idToUpdate,
             string title,
             string description,
@@ -102,12 +104,12 @@
         /// the next takes a local file path and an existing tewzip id and returns a Member.
         /// </summary>
         PlatformResponseHolder<CadDesignIntegrationApiResult> UpdateXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             Attributes attributeToUpdate,
             string idToUpdate);
 
         PlatformResponseHolder<Member> UpdateXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string filePath,
             string description,
             string existingTewzipId,
@@ -118,11 +120,11 @@
         /// One id here, a list of ids in GetXCadFilesById; both return the raw API result.
         /// </summary>
         PlatformResponseHolder<CadDesignIntegrationApiResult> GetXCadFileById(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string id);
 
         PlatformResponseHolder<CadDesignIntegrationApiResult> GetXCadFilesById(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             List<string> ids);
 
         /// <summary>
@@ -130,7 +132,7 @@
         /// here, while title defaults to null.
         /// </summary>
         PlatformResponseHolder<Member> StoreNewXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string filePath,
             string description,
             string weakType,
@@ -142,12 +144,12 @@
         /// a tewzip id, the next by the id of the object to download.
         /// </summary>
         PlatformResponseHolder<string> DownloadXCadFile(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string tewzipId,
             string outputFolderPath);
 
         PlatformResponseHolder<string> DownloadFileFromFCS(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string objectIdToDownload,
             string outputFolderPath);
 
@@ -155,7 +157,7 @@
         /// A bare call passes "*" as the search text with top 50 and skip 0.
         /// </summary>
         PlatformResponseHolder<CadDesignIntegrationApiResult> Search(
-            CADDesignIntegrationApiClient.CadObjectType cadObjectType,
+            CadObjectType cadObjectType,
             string textSearch = "*",
             int top = 50,
             int skip = 0);
@@ -163,6 +165,6 @@
         /// <summary>
         /// Returns only a bool, unlike the create and update calls.
         /// </summary>
-        PlatformResponseHolder<bool> DeleteXCadFile(CADDesignIntegrationApiClient.CadObjectType cadObjectType, string platformId);
+        PlatformResponseHolder<bool> DeleteXCadFile(CadObjectType cadObjectType, string platformId);
     }
 }
